The loading label always cycles through "loading" with up to three dots, and the wording and dot count are fixed in code. Scenes that need other or translated wording, or a shorter or longer dot animation, cannot set it per scene. Both should be settable, with today's animation kept as the default.

Right now the four label frames are built in the class constructor from literal strings: "loading", "loading.", "loading..", "loading...". UpdateLoadingText then cycles through loadingTextList with a modulo on its Count. The cycling code already works for any list length. Only the list's contents are fixed, so changing the wording or the dot count means editing the script.

I want two serialized fields next to LoadingText: loadingWord, defaulting to "loading", and maxDots, defaulting to 3. The list is then built from them. The build cannot stay in the constructor, because Unity fills serialized fields after the constructor runs, so the constructor would always see the initializer values. Awake runs after deserialization and before Start. Start only begins the InvokeRepeating after a frame, so the list is ready before the first UpdateLoadingText. I considered exposing the list itself as a serialized array. But the word-plus-dots pattern is the actual behaviour, and two simple fields are harder to misconfigure than a hand-filled array. Existing scenes and prefabs have no stored value for the new fields, so they get the initializer defaults and keep the same four frames.

For edge cases, a negative maxDots is clamped to 0 with Mathf.Max. That leaves a single frame, the bare word, and the modulo by a Count of 1 still works. An empty loadingWord simply shows only dots. Awake clears the list before filling it, so a second Awake cannot duplicate frames. The comment in Start claims the index wraps 0, 1, 2, 3, 0. That is only true for the default, so it has to describe the wrap from maxDots back to 0 instead. A test should check that the defaults still give exactly "loading" through "loading..." and that a negative maxDots gives one frame.

Examples: with the defaults, both the present and the new code produce "loading", "loading.", "loading..", "loading...". With loadingWord "Please wait" and maxDots 2, the present code still shows "loading…". The new code shows "Please wait", "Please wait.", "Please wait.." and wraps back after the third frame. With maxDots -1 the new code shows only "Please wait".

@@ -16,6 +16,10 @@
     private ProgressBar progressBar;
     [SerializeField]
     private Text LoadingText;    
+    [SerializeField]
+    private string loadingWord = "loading";
+    [SerializeField]
+    private int maxDots = 3;
 
     private float progress;
     public float Progress
@@ -32,14 +36,17 @@
     int index;
 
     /// <summary>
-    /// Fills the four label frames that UpdateLoadingText cycles through.
+    /// Fills the label frames that UpdateLoadingText cycles through: loadingWord followed by
+    /// zero up to maxDots dots.
     /// </summary>
-    public GameStart()
+    private void Awake()
     {
-        loadingTextList.Add("loading");
-        loadingTextList.Add("loading.");
-        loadingTextList.Add("loading..");
-        loadingTextList.Add("loading...");
+        loadingTextList.Clear();
+        int dots = Mathf.Max(0, maxDots);
+        for (int i = 0; i <= dots; i++)
+        {
+            loadingTextList.Add(loadingWord + new string('.', i));
+        }
     }
 
     private IEnumerator Start()
@@ -55,8 +62,8 @@
         }        
         IronSourceControl.Instance.LoadInterstitial();
 
-        // First change after 1 s, then every 0.5 s. The index wraps 0, 1, 2, 3, 0 through the
-        // modulo.
+        // First change after 1 s, then every 0.5 s. The index wraps from maxDots back to 0
+        // through the modulo.
         InvokeRepeating("UpdateLoadingText", 1, 0.5f);
 
         StartCoroutine(Delay());
